The four sleep playback methods (start, idle, end and burnout end) each repeat the same switch on the Bed level: sofa for 0, bed for 1, and an error log otherwise. Any change to how furniture maps to a clip has to be made four times and can drift. The mapping should live in one place. Every state, start time and error message must stay exactly as it is today.

Today, PlayStart, PlayEnd, PlayIdle and PlaySleepEndWithDepression each contain their own copy of a twelve-line switch over FurnitureManager.Instance.GetItemsLevel(EHomeItem.Bed). Case 0 calls _animator.Play with a sofa state hash on layer 0. Case 1 does the same with the bed state hash. The default branch logs a method-specific message and leaves the animator alone. Across the four copies, only four things differ: the sofa hash, the bed hash, the error text and the start time. The start time also differs, since PlayIdle hard-codes 0f while the others pass starTimet. The selection rule is the one piece of logic this class owns, and it currently exists four times. If a third furniture level or a new fallback is ever added, it has to be edited in four switches. Missing one would make, for example, the burnout end play the wrong variant.

I will move the switch into one private method. It takes the sofa state, the bed state, a normalized start time and the error message. Each public method becomes a single call that passes its own pair of hashes and its own text, and PlayIdle passes 0f explicitly. I considered letting the helper only pick a hash and leaving the Play call to each caller. That would still need a sentinel or an out parameter for the error case, and each method would keep a branch, so the duplication would only move rather than disappear. I also considered folding the WhileChangeItem methods in as well. They already go through the public Play methods, though, so they benefit automatically and can stay as they are.

Behaviour must stay identical. The error strings have to be copied exactly, including the oddly spelled "Cant play aBED_END_WITH_DEPRESSION", because anyone searching logs relies on them. The public signatures keep their starTimet name and 0f default, so calls such as PlayStart(0), PlayEnd(0), PlaySleepEndWithDepression(0) and PlayIdle() from the animator controller compile and behave as before. The doc comments on PlayIdle and PlaySleepEndWithDepression stay true: idle still always restarts from 0, and burnout still follows the same level switch with its own pair of states.

For example, with the Bed level at 1, PlayEnd(0.5f) today reaches case 1 and calls _animator.Play(BED_END, 0, 0.5f). After the refactor it calls the helper with SOFA_END, BED_END and 0.5f, which takes case 1 and makes the same call. With the level at 2, PlayIdle today logs "Cant play animation bed idle" and plays nothing. After the refactor the helper's default branch logs that same string, and again nothing plays.

A test should check each public method at levels 0, 1 and some other value. It should assert the chosen state hash, layer 0, and the start time that was passed, and that the logged message for the unknown level matches the method's original text.

@@ -55,34 +55,12 @@
   /// </summary>
   public void PlayStart(float starTimet = 0f)
   {
-    switch (FurnitureManager.Instance.GetItemsLevel(EHomeItem.Bed))
-    {
-      case 0:
-        _animator.Play(SOFA_START, 0, starTimet);
-        break;
-      case 1:
-        _animator.Play(BED_START, 0, starTimet);
-        break;
-      default:
-        Debug.LogError("Cant play animation start bed");
-        break;
-    }
+    PlayBedVariant(SOFA_START, BED_START, starTimet, "Cant play animation start bed");
   }
   
   public void PlayEnd(float starTimet = 0f)
   {
-    switch (FurnitureManager.Instance.GetItemsLevel(EHomeItem.Bed))
-    {
-      case 0:
-        _animator.Play(SOFA_END, 0, starTimet);
-        break;
-      case 1:
-        _animator.Play(BED_END, 0, starTimet);
-        break;
-      default:
-        Debug.LogError("Cant play animation end bed");
-        break;
-    }
+    PlayBedVariant(SOFA_END, BED_END, starTimet, "Cant play animation end bed");
   }
 
   /// <summary>
@@ -90,18 +68,7 @@
   /// </summary>
   public void PlayIdle()
   {
-    switch (FurnitureManager.Instance.GetItemsLevel(EHomeItem.Bed))
-    {
-      case 0:
-        _animator.Play(SOFA_IDLE, 0, 0f);
-        break;
-      case 1:
-        _animator.Play(BED_IDLE, 0, 0f);
-        break;
-      default:
-        Debug.LogError("Cant play animation bed idle");
-        break;
-    }
+    PlayBedVariant(SOFA_IDLE, BED_IDLE, 0f, "Cant play animation bed idle");
   }
   
   /// <summary>
@@ -109,16 +76,25 @@
   /// </summary>
   public void PlaySleepEndWithDepression(float starTimet = 0f)
   {
+    PlayBedVariant(SOFA_END_WITH_DEPRESSION, BED_END_WITH_DEPRESSION, starTimet, "Cant play aBED_END_WITH_DEPRESSION");
+  }
+
+  /// <summary>
+  /// Plays sofaState at Bed level 0 and bedState at level 1 on layer 0 from startTime.
+  /// Any other level logs errorMessage and leaves the animator unchanged.
+  /// </summary>
+  private void PlayBedVariant(int sofaState, int bedState, float startTime, string errorMessage)
+  {
     switch (FurnitureManager.Instance.GetItemsLevel(EHomeItem.Bed))
     {
       case 0:
-        _animator.Play(SOFA_END_WITH_DEPRESSION, 0, starTimet);
+        _animator.Play(sofaState, 0, startTime);
         break;
       case 1:
-        _animator.Play(BED_END_WITH_DEPRESSION, 0, starTimet);
+        _animator.Play(bedState, 0, startTime);
         break;
       default:
-        Debug.LogError("Cant play aBED_END_WITH_DEPRESSION");
+        Debug.LogError(errorMessage);
         break;
     }
   }
